Ending a turn in combat is only possible by clicking the end turn button. Players who pick their cards and then want to confirm quickly have to move the mouse back to the button every turn. I want a keyboard shortcut that ends the turn exactly as the button does. The key should be configurable on the component in the inspector and possible to switch off. It must only work at the times the button could be clicked: while an action is being picked during combat. It must never hand the same turn's bundle over twice.

Right now the only way to end the turn is `_endTurnButton._mouseDownEvent`, which `SetupEndTurnButton` wires to `EndTurnHit`. `EndTurnHit` plays the click sound, calls `FinishPicking`, which hides the button and invokes `_callback(_multiCombatAction)`, and then raises `WorldEventsManager.CallExecuteTurnClickedEvent()`. A keyboard shortcut should go through that same path, so the order of callback and event, and the cleanup of open target pickers, stay identical. Building a second path would let the two drift apart.

The harder part is deciding when the key is allowed to fire. The button gets its timing from its visibility. It is hidden in `SetupEndTurnButton`, shown in `BeginPickingAction`, and hidden again in `FinishPicking`. A key press has no visibility, so I need explicit state that covers the same span. I add a private `_isPicking` flag. It is set at the very end of `BeginPickingAction`, after `_multiCombatAction` has been created and `_cardHand.PickingBegan()` has run. It is cleared in `FinishPicking`.

I considered reusing `_endTurnButton.gameObject.activeSelf` in place of a new field, because the code already seems to treat the button's active state as "a turn can be ended". That check would make the shortcut depend on a piece of UI that other code could toggle for layout reasons. It would also throw if `Update` ran before `Init` had assigned the button. A plain bool defaults to false, so an uninitialised component does nothing. It also states the intent directly.

Where `_isPicking` is cleared in `FinishPicking` matters. The callback hands the bundle to the combat flow. That flow may well start the next turn synchronously, which would call `BeginPickingAction` again and set `_isPicking` back to true. If I cleared the flag after `_callback(...)`, I would wipe out that new turn's state and the key would stop working for the rest of the turn. So the flag is cleared first, next to the line that hides the button, and the callback runs after it.

The polling itself goes in a Unity `Update` method using `Input.GetKeyDown`. The class is already a `MonoBehaviour` and already uses `UnityEngine`, so this needs no new import. `GetKeyDown` is true only on the frame the key goes down. Holding the key therefore ends one turn, not one turn per frame. The first press also sets `_isPicking` to false synchronously, so a second press in the same picking window is ignored.

I also require `_inCombat`. `EndCombat` switches tabs and deactivates cards but does not hide the end turn button, so in theory the button stays clickable after combat ends mid-pick. I don't want to change the button's behaviour here. For the new input, though, there is no reason to allow ending a turn outside combat, and `AddActions` already uses the same `_inCombat` gate for redraws. Checking both flags keeps the shortcut from invoking a stale callback after combat is over.

The key is a public field, `_endTurnKey`. That follows the file's convention of public underscore-prefixed fields such as `_initialButton` and `_buttonYMoveDownBy`, so it can be set in the inspector. The default is `KeyCode.Return`. I avoided Space because the card hand or target pickers could plausibly use it, and Return reads as "confirm". Setting the field to `KeyCode.None` turns the shortcut off. `Update` returns early in that case, so disabling it is an explicit choice and does not depend on how `GetKeyDown` treats `None`.

Here is an example. A turn starts with actions A and B, and the player picks A. Today, pressing Return does nothing, and the turn continues until the mouse reaches the button. After the change, on the frame Return goes down, `_isPicking` and `_inCombat` are both true. `EndTurnHit` runs, the click sound plays, `FinishPicking` hides the button, clears `_isPicking` and passes the bundle containing A to the callback, and then the execute event fires. If Return is pressed again before the next `BeginPickingAction`, `_isPicking` is false and nothing happens. Today the same press simply does nothing.

A second example: `_endTurnKey` is `KeyCode.None`. `Update` returns at once every frame, and the component behaves exactly as it does today. The same is true before `BeginPickingAction` is ever called, since `_isPicking` starts false.

There is one case where the key and the button still behave the same, possibly unexpectedly. If the player has picked a card whose preparation is waiting for a target, so `FinishedAdding` has not yet run, both the button and the key can end the turn. The existing comment in `EndTurnHit` says the execute event cleans up open target pickers. So this is already the intended behaviour for the button, and I keep the key consistent with it rather than invent a different rule. I also extend the comment in `SetupEndTurnButton`, which says the button is hidden so the turn cannot be ended early, to say the key follows the same rule. I note in `EndTurnHit` that it now serves both inputs.

Callers are unaffected. `Init` keeps its signature, and the existing setup in the combat starter and the UI test still compiles. The test drives the component through `Init`, `BeginCombat` and `BeginPickingAction` without simulating key presses, so nothing it observes changes. The field named `Input` on the test's fixture belongs to that fixture, not to this class. Inside this class, `Input` still resolves to `UnityEngine.Input`.

A test should pin down several things. A key press before `BeginPickingAction` leaves the callback untouched. One press during picking invokes it exactly once with the current bundle. A second press before the next turn does not invoke it again. After `EndCombat`, a press is ignored. `KeyCode.None` disables the shortcut. Finally, a callback that immediately starts a new turn leaves the shortcut live for that new turn, which checks that the flag is cleared before the callback runs.

@@ -16,6 +16,11 @@
 {
     public Rect _initialButton = new Rect(50, 50, 100, 50);
     public int _buttonYMoveDownBy = 50;
+    /// <summary>
+    /// Key that ends the turn exactly like a click on the end turn button. Set it to KeyCode.None
+    /// to turn the shortcut off.
+    /// </summary>
+    public KeyCode _endTurnKey = KeyCode.Return;
 
     private List<ICombatAction> _combatActions = new List<ICombatAction>();
     private ActionPickerSpace.CombatActionPicked _callback;
@@ -34,6 +39,11 @@
     /// It is cleared at each BeginPickingAction and when that card is returned.
     /// </summary>
     private bool _focusUsed;
+    /// <summary>
+    /// True from the end of BeginPickingAction until the bundle is handed to the callback, the same
+    /// span in which the end turn button is shown. The end turn key is only honoured in that span.
+    /// </summary>
+    private bool _isPicking;
 
     private List<ICombatAction> _actions;
 
@@ -71,7 +81,7 @@
     {
         _endTurnButton = endTurnButton;
         // Hidden until BeginPickingAction, so the turn cannot be ended before there is a bundle
-        // and a callback.
+        // and a callback. The end turn key follows the same rule through _isPicking.
         _endTurnButton.gameObject.SetActive(false);
         _endTurnButton._mouseDownEvent += EndTurnHit;
     }
@@ -83,8 +93,26 @@
         _cardHand.ActionReturnedEvent += UnchooseCombatAction;
     }
 
+    private void Update()
+    {
+        // The shortcut stands in for a click on the end turn button, so it obeys the same window:
+        // only while an action is being picked, and only in combat.
+        if (!_isPicking || !_inCombat || _endTurnKey == KeyCode.None)
+        {
+            return;
+        }
+
+        // GetKeyDown is true for a single frame, and EndTurnHit clears _isPicking at once, so one
+        // press ends one turn.
+        if (Input.GetKeyDown(_endTurnKey))
+        {
+            EndTurnHit();
+        }
+    }
+
     private void EndTurnHit()
     {
+        // Reached from the end turn button and from the end turn key alike.
         // The bundle is handed to the callback before ExecuteTurnClickedEvent fires, and that
         // event also triggers cleanup in open target pickers.
         SFXAudioManager.Instance.PlayClick();
@@ -109,6 +137,9 @@
         // are prepared against.
         _multiCombatAction = new MultiActionCombatAction(owner, allies, enemies); 
         _cardHand.PickingBegan();
+        // Set last, once the bundle exists, so the end turn key can never pass a missing or
+        // previous turn's bundle to the callback.
+        _isPicking = true;
     }
 
     private void AddActions()
@@ -190,6 +221,9 @@
     private void FinishPicking()
     {
         _endTurnButton.gameObject.SetActive(false);
+        // Cleared before the callback, which may begin the next turn's picking straight away and
+        // set the flag again.
+        _isPicking = false;
         _callback(_multiCombatAction);
     }
 
